`ExecuteApplicationModel` can offer applications that do not belong to the parent and type it is set to. If the new parent has no data bindings, `LoadData` leaves the previous parent's applications in the list, and `SelectedApplication` can still point at one of them, so a user may pick the wrong entry.

After every load, the list and selection should match the current parent and type, and be empty when nothing matches. Changing `ApplicationsParentId` or `SearchApplicationType` to a different value should drop the old list and selection at once. A load that fails should leave both as they were.

`LoadData` asks for the data bindings of `ApplicationsParentId` and returns as soon as the result is null or empty. `Applications.Clear()` sits after that return, so one case in which the list ought to end up empty is a case in which it is never emptied. The comment above the check even says that applications from an earlier load stay. For a list a user picks from, that is a wrong answer and not a harmless leftover: the entries look valid but hang under another parent.

Take a model on parent A whose load gives applications X and Y. `ApplicationsParentId` is then set to parent B, which has no bindings, and `LoadData` runs. Under the present lines the method returns early and `Applications` still holds X and Y. Under the new lines the search yields an empty list, the collection is cleared, nothing is added, and the selection becomes null. If B has one matching application Z instead, both versions end with a list of just Z, but only the new one also lets go of a selected X.

That selection is the second half of the problem. `LoadData` never touches `SelectedApplication`, so even a load that does refill the list can leave it pointing at something no longer offered. A bound view may reset it when the collection is cleared, but the model should not depend on a view for that. After filling the list I keep the previous selection only if the list contains it, and otherwise set null. I read it before clearing, because a two-way binding could wipe it in between and a still valid choice would be lost.

Simply moving `Clear` above the early return would fix the empty case, but it keeps a different weakness: the list is emptied before the loop has done its work. The loop probably looks up each application through the session, and if one lookup throws, the user is left with a half-filled list. So I separate finding from showing. `FindApplications` gathers matches in a local list, and `LoadData` touches the collection only once that list is complete. An exception still reaches the caller as before, but the list and selection stay as they were.

There is also the time between a property change and the next load. Both setters only store the value now, so with X and Y loaded for parent A, assigning parent B leaves X and Y on offer until someone calls `LoadData`. The same happens when `SearchApplicationType` changes. With the new setters, assigning a different value empties the list and the selection first. Assigning the value already held clears nothing, so a redundant assignment costs the user neither list nor choice.

The order inside the setters matters. `SetProperty` presumably announces the change, and a listener could respond by calling `LoadData` straight away. If the clearing came after `SetProperty`, it would throw away what that listener had just loaded. Clearing first avoids this. I compare the values myself and do not lean on a result from `SetProperty`, whose return type I would have to check. I also considered having the setters trigger a load, but that would put session calls behind a plain assignment and run them during construction, so loading stays an explicit step.

The constructor assigns through these setters, so `Applications` has to be a real collection before the first assignment; that order still has to be checked, as the setters now rely on it. At that point the list is empty and nothing is selected, so the clearing has no effect. The collection object itself is never replaced by a load or by either of these setters, which means existing bindings to it keep working.

One limit is worth stating. `Contains` uses the equality of `JalrotorApplication`. If the session hands back new objects on each call and the type does not define its own equality, reloading the same parent drops the selection, even though an equivalent entry is listed. I accept that: the old object is then truly not among the listed ones, and a null selection is safer than one the list does not hold. Which applications qualify, and the order in which they are added, does not change.

Tests should pin down a load with matches followed by a load for a parent with null or empty bindings, expecting an empty list and a null selection. Others should cover a selection that survives when the same object comes back, a lookup that throws and leaves list and selection alone, and each setter with a different and with an equal value. A listener that loads during the property change should find its results still in place afterwards.

@@ -5,6 +5,7 @@
  * `Applications` when its type equals `SearchApplicationType`.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using AlleRo;
@@ -31,16 +32,39 @@
             SearchApplicationType = searchType;
         }
 
+        /// <summary>
+        /// Refills `Applications` for the present parent and type. The selection is kept only when
+        /// the refilled list still contains it.
+        /// </summary>
         public void LoadData()
         {
+            // The search finishes before the list is touched, so a failure leaves it as it was.
+            var foundApplications = FindApplications();
+            // A bound view may reset the selection when the list is cleared, so it is read first.
+            var previousSelection = SelectedApplication;
+
+            Applications.Clear();
+            foreach (var application in foundApplications)
+            {
+                Applications.Add(application);
+            }
+            SelectedApplication = Applications.Contains(previousSelection) ? previousSelection : null;
+        }
+
+        private void ClearApplications()
+        {
+            Applications.Clear();
+            SelectedApplication = null;
+        }
+
+        private List<JalrotorApplication> FindApplications()
+        {
+            var foundApplications = new List<JalrotorApplication>();
             var applicationsForDatabase = Session.DataBindingHandler.GetDataBindingByParent(ApplicationsParentId);
-            // With no bindings it returns before `Clear`, so any applications from an earlier load
-            // stay in the list.
             if (applicationsForDatabase == null || !applicationsForDatabase.Any())
             {
-                return;
+                return foundApplications;
             }
-            Applications.Clear();
             // Only application-under-password bindings count; other bindings of the same parent
             // are skipped.
             foreach (var applicationBinding in applicationsForDatabase.Where(b =>
@@ -52,20 +76,37 @@
                 {
                     continue;
                 }
-                Applications.Add(application);
+                foundApplications.Add(application);
             }
+            return foundApplications;
         }
         
         public Guid ApplicationsParentId
         {
             get => _applicationsParentId;
-            set => SetProperty(ref _applicationsParentId, value);
+            set
+            {
+                // Cleared before the change is announced, so a load started by a listener survives.
+                if (value != _applicationsParentId)
+                {
+                    ClearApplications();
+                }
+                SetProperty(ref _applicationsParentId, value);
+            }
         }
        
         public JalrotorApplicationType SearchApplicationType
         {
             get => _searchApplicationType;
-            set => SetProperty(ref _searchApplicationType, value);
+            set
+            {
+                // Same order as in `ApplicationsParentId`: clear first, then announce.
+                if (value != _searchApplicationType)
+                {
+                    ClearApplications();
+                }
+                SetProperty(ref _searchApplicationType, value);
+            }
         }
 
         public ObservableCollection<JalrotorApplication> Applications
